The sixteen date-layout tokens in EmailFileNameConstants are each written out in full. The "[SentOn_" and "[SentOnAsGMT_" openings, the four year and separator layouts, and the "_NoTime]" and "_WithTime]" endings are retyped over and over, and the two open-ended generic tokens repeat the openings again. A typo in any one copy would produce a token that silently never matches, and nothing ties the plain and AsGMT families together. Every token should be built from its shared parts. Every public constant must keep its exact current value.

Today the class holds sixteen date-layout constants under one summary. There are eight plain SentOn tokens and eight AsGMT tokens. Each is a full literal such as "[SentOn_YY-MM-DD_NoTime]" or "[SentOnAsGMT_YYYY MM DD_WithTime]". Further down sit SentOnIdentifier ("[SentOn"), GenericSentOn ("[SentOn_[") and GenericSentOnAsGMT ("[SentOnAsGMT_["), which are also written out by hand. The tokens are really a product of a few parts: a prefix (plain or AsGMT), a layout (two- or four-digit year, dashes or spaces), and an ending (no time or with time). The literals do not show that. Writing the product out by hand gives sixteen chances to mistype one character.

That risk matters here because these strings are matched against name templates. A token that differs by one space or dash from what the template uses simply never matches, and no compiler error appears. The AsGMT family is meant to mirror the plain family exactly. Right now only careful reading confirms that it does.

I want to name each part once as a private const and build every layout token by concatenating constants. C# folds the concatenation of const strings at compile time. The result is still a compile-time constant, so each public member stays a true const with an identical value. That matters for two reasons. Other assemblies bake const values in at their own compile time, and callers may use these tokens as switch case labels or attribute arguments. A static readonly field, or a call to string.Concat or string.Format, would break both uses, so those options are out. A helper method that builds tokens at run time is out for the same reason.

Both prefixes can come from SentOnIdentifier, which already names the shared "[SentOn" opening. The plain layout prefix is SentOnIdentifier + "_" and the GMT one is SentOnIdentifier + "AsGMT_". GenericSentOn and GenericSentOnAsGMT are then those two prefixes followed by "[". This ties the open-ended tokens to the same openings the closed layout tokens use, and that link is what a matcher relying on prefixes needs. SentOnIdentifier sits later in the class than the constants that use it. C# resolves const dependencies regardless of declaration order, as long as there is no cycle, and there is none here.

Here is one check of the values. Today SentOnYYMMDDDashNoTime is the literal "[SentOn_YY-MM-DD_NoTime]". Afterwards it is "[SentOn" + "_" + "YY-MM-DD" + "_NoTime]", which folds to the same "[SentOn_YY-MM-DD_NoTime]". SentOnAsGMTYYYYMMDDSpaceWithTime is "[SentOnAsGMT_YYYY MM DD_WithTime]" today. Afterwards it is "[SentOn" + "AsGMT_" + "YYYY MM DD" + "_WithTime]", which gives the same string. GenericSentOnAsGMT becomes "[SentOn" + "AsGMT_" + "[", which is "[SentOnAsGMT_[" as before.

I leave the other tokens alone: SentOnAsGMT, SentOnAsHex, the CreationTime family and the sender and subject tokens. They are single bracketed words with no repeated structure worth factoring. Splitting them into pieces would make them harder to read, not easier. The new fragment constants are private, so the public surface does not change. No public name is renamed, removed or given a different value.

The edge cases are the spaces and dashes inside the layouts, because a stray or missing space is exactly the mistake this refactor guards against. I copy those four layouts directly from the current literals. The endings include the closing bracket, so every composed layout token still ends in "]". That keeps true the file comment's claim that most tokens are complete bracketed tokens. The comment on SentOnIdentifier still holds: every SentOn token, and also the SentOnBehalfOf tokens, still begins with it. The summary over the sixteen tokens gets a short note that they are composed from shared parts. The generic-token comment needs the same note, since those tokens now come from the prefixes too.

A test should compare every public const in the class against its expected literal, with at least all sixteen layout tokens and both generic tokens listed explicitly. That way any drift in a fragment fails loudly. It should also check through reflection that every public field is still a literal constant, and that the plain and AsGMT tokens differ only by the "AsGMT" inserted after "[SentOn". A check that GenericSentOn and GenericSentOnAsGMT start with SentOnIdentifier would pin down the prefix relationship the matcher depends on.

@@ -15,25 +15,38 @@
 		public const string SentOnAsGMTHex = "[SentOnAsGMTHex]";
 		public const string SentOnAsGMTDbl = "[SentOnAsGMTDbl]";
 		/// <summary>
+		/// Shared parts of the date-layout tokens. They are const so every composed token below
+		/// stays a compile-time constant with the same value as before.
+		/// </summary>
+		private const string SentOnLayoutPrefix = SentOnIdentifier + "_";
+		private const string SentOnAsGMTLayoutPrefix = SentOnIdentifier + "AsGMT_";
+		private const string LayoutYYMMDDDash = "YY-MM-DD";
+		private const string LayoutYYMMDDSpace = "YY MM DD";
+		private const string LayoutYYYYMMDDDash = "YYYY-MM-DD";
+		private const string LayoutYYYYMMDDSpace = "YYYY MM DD";
+		private const string NoTimeSuffix = "_NoTime]";
+		private const string WithTimeSuffix = "_WithTime]";
+		/// <summary>
 		/// Sixteen date-layout tokens, plain and AsGMT. Each combines a two- or four-digit year,
-		/// dashes or spaces between parts, and either no time or a time.
+		/// dashes or spaces between parts, and either no time or a time. They are composed from
+		/// the shared parts above so the plain and AsGMT families cannot drift apart.
 		/// </summary>
-		public const string SentOnYYMMDDDashNoTime = "[SentOn_YY-MM-DD_NoTime]";
-		public const string SentOnYYMMDDSpaceNoTime = "[SentOn_YY MM DD_NoTime]";
-		public const string SentOnYYYYMMDDDashNoTime = "[SentOn_YYYY-MM-DD_NoTime]";
-		public const string SentOnYYYYMMDDSpaceNoTime = "[SentOn_YYYY MM DD_NoTime]";
-		public const string SentOnYYMMDDDashWithTime = "[SentOn_YY-MM-DD_WithTime]";
-		public const string SentOnYYMMDDSpaceWithTime = "[SentOn_YY MM DD_WithTime]";
-		public const string SentOnYYYYMMDDDashWithTime = "[SentOn_YYYY-MM-DD_WithTime]";
-		public const string SentOnYYYYMMDDSpaceWithTime = "[SentOn_YYYY MM DD_WithTime]";
-		public const string SentOnAsGMTYYMMDDDashNoTime = "[SentOnAsGMT_YY-MM-DD_NoTime]";
-		public const string SentOnAsGMTYYMMDDSpaceNoTime = "[SentOnAsGMT_YY MM DD_NoTime]";
-		public const string SentOnAsGMTYYYYMMDDDashNoTime = "[SentOnAsGMT_YYYY-MM-DD_NoTime]";
-		public const string SentOnAsGMTYYYYMMDDSpaceNoTime = "[SentOnAsGMT_YYYY MM DD_NoTime]";
-		public const string SentOnAsGMTYYMMDDDashWithTime = "[SentOnAsGMT_YY-MM-DD_WithTime]";
-		public const string SentOnAsGMTYYMMDDSpaceWithTime = "[SentOnAsGMT_YY MM DD_WithTime]";
-		public const string SentOnAsGMTYYYYMMDDDashWithTime = "[SentOnAsGMT_YYYY-MM-DD_WithTime]";
-		public const string SentOnAsGMTYYYYMMDDSpaceWithTime = "[SentOnAsGMT_YYYY MM DD_WithTime]";
+		public const string SentOnYYMMDDDashNoTime = SentOnLayoutPrefix + LayoutYYMMDDDash + NoTimeSuffix;
+		public const string SentOnYYMMDDSpaceNoTime = SentOnLayoutPrefix + LayoutYYMMDDSpace + NoTimeSuffix;
+		public const string SentOnYYYYMMDDDashNoTime = SentOnLayoutPrefix + LayoutYYYYMMDDDash + NoTimeSuffix;
+		public const string SentOnYYYYMMDDSpaceNoTime = SentOnLayoutPrefix + LayoutYYYYMMDDSpace + NoTimeSuffix;
+		public const string SentOnYYMMDDDashWithTime = SentOnLayoutPrefix + LayoutYYMMDDDash + WithTimeSuffix;
+		public const string SentOnYYMMDDSpaceWithTime = SentOnLayoutPrefix + LayoutYYMMDDSpace + WithTimeSuffix;
+		public const string SentOnYYYYMMDDDashWithTime = SentOnLayoutPrefix + LayoutYYYYMMDDDash + WithTimeSuffix;
+		public const string SentOnYYYYMMDDSpaceWithTime = SentOnLayoutPrefix + LayoutYYYYMMDDSpace + WithTimeSuffix;
+		public const string SentOnAsGMTYYMMDDDashNoTime = SentOnAsGMTLayoutPrefix + LayoutYYMMDDDash + NoTimeSuffix;
+		public const string SentOnAsGMTYYMMDDSpaceNoTime = SentOnAsGMTLayoutPrefix + LayoutYYMMDDSpace + NoTimeSuffix;
+		public const string SentOnAsGMTYYYYMMDDDashNoTime = SentOnAsGMTLayoutPrefix + LayoutYYYYMMDDDash + NoTimeSuffix;
+		public const string SentOnAsGMTYYYYMMDDSpaceNoTime = SentOnAsGMTLayoutPrefix + LayoutYYYYMMDDSpace + NoTimeSuffix;
+		public const string SentOnAsGMTYYMMDDDashWithTime = SentOnAsGMTLayoutPrefix + LayoutYYMMDDDash + WithTimeSuffix;
+		public const string SentOnAsGMTYYMMDDSpaceWithTime = SentOnAsGMTLayoutPrefix + LayoutYYMMDDSpace + WithTimeSuffix;
+		public const string SentOnAsGMTYYYYMMDDDashWithTime = SentOnAsGMTLayoutPrefix + LayoutYYYYMMDDDash + WithTimeSuffix;
+		public const string SentOnAsGMTYYYYMMDDSpaceWithTime = SentOnAsGMTLayoutPrefix + LayoutYYYYMMDDSpace + WithTimeSuffix;
 		/// <summary>
 		/// This opening is shared by every SentOn token above and also by [SentOnBehalfOfName] and
 		/// [SentOnBehalfOfNameAsHex], so a prefix match on it alone cannot tell them apart.
@@ -41,11 +54,11 @@
 		public const string SentOnIdentifier = "[SentOn";
 		/// <summary>
 		/// Open-ended tokens with no closing bracket of their own. GenericSentOnTerminator holds
-		/// the closing ]] that belongs with them.
+		/// the closing ]] that belongs with them. They reuse the layout prefixes above.
 		/// </summary>
-		public const string GenericSentOn = "[SentOn_[";
+		public const string GenericSentOn = SentOnLayoutPrefix + "[";
 		public const string GenericSentOnTerminator = "]]";
-		public const string GenericSentOnAsGMT = "[SentOnAsGMT_[";
+		public const string GenericSentOnAsGMT = SentOnAsGMTLayoutPrefix + "[";
 		public const string CreationTime = "[CreationTime]";
 		public const string CreationTimeAsDbl = "[CreationTimeAsDbl]";
 		public const string CreationTimeAsHex = "[CreationTimeAsHex]";
